The ship disembark prompt does not stay in step with the ship it belongs to. Once another prompt has replaced it, the destruction of the ship still hides whatever is on screen, so a fast forward prompt can vanish in the middle of a cutscene. If the player ship has changed in the meantime, even an explicit hide leaves the old ship able to do this. While the prompt is up, its button and hold icons also keep describing whoever was aboard when it appeared. The prompt should react to its own ship and current crew for exactly as long as it is wanted.

The disembark prompt depends on two things outside the HUD: the ship that can be destroyed and the players who are aboard it. At present ShowPlayerPrompt subscribes OnPlayerShipEntityDestroyed to the current player ship when the requested type is ShipDisembark, and the player ID is worked out through GetShipDisembarkPlayerID at the moment the prompt is displayed. Neither link is tied to how long the prompt is actually wanted, and that is the root of every symptom here.

The worst symptom comes from replacement. The block at the end of ShowPlayerPrompt only does something for ShipDisembark. A FastForward request passes it by, and the handler attached by an earlier disembark request stays on the ship. When that ship is then destroyed, the handler calls HidePlayerPrompt without asking what is on display. CutSceneActiveHandler requests FastForward, so a cutscene that destroys the ship is a believable way to lose that prompt.

Take that sequence with values. ShipDisembark is requested while ship A is the player ship, so A gets the handler. FastForward is requested next, and A keeps it. A is destroyed, HidePlayerPrompt runs, and the fast forward prompt fades to 0. With the new lines the FastForward request calls StopFollowingShip first, A loses the handler, and destroying A has no effect on the prompt that replaced it.

There is a second leak in HidePlayerPrompt. It looks up the current playerShipEntity and removes the handler from that one. If the prompt was requested for ship A and ship B has become the player ship since, the hide unsubscribes from B, which never had the handler, and leaves A armed. A's later destruction then hides whatever prompt happens to be up. The HUD has to remember the entity it subscribed to, because asking for the current ship answers a different question.

So I keep the followed ship in a field, followedShipEntity, and put both directions in a pair of methods. StartFollowingShip records the ship and attaches the handler; StopFollowingShip detaches from exactly that entity and clears the field. In the A and B case, a hide now detaches from A whatever the current ship is. The destroy handler shrinks to a call to HidePlayerPrompt, since the hide already lets go of the ship that was destroyed.

I considered the smaller remedy of checking currDisplayedPromptType inside the destroy handler. It is wrong during a swap: the type reads Null until the fade-in starts, so a ship destroyed while its prompt is still waiting for the previous one to fade would be ignored, and the prompt would then appear for a ship that is gone. Following from the request onwards covers that wait. HidePlayerPrompt kills the running fade, and the pending display goes with it.

The other half is the crew. The ID is resolved once, on the way to the fade-in, and nothing in that step reacts to a change afterwards. The ship enter and exit handlers both request ShipDisembark, which probably covers ordinary boarding by way of a fresh request. A crew change that arrives without one, such as a player entity being removed, leaves the legend describing the old crew until something asks for the prompt again.

The InShip group is already what GetShipDisembarkPlayerID reads, and Entitas groups raise OnEntityAdded and OnEntityRemoved, so I subscribe to those for the same span as the ship handler. Polling the group every frame would also work, but it would do so forever for a prompt that is usually not shown. Making callers request the prompt again would cost a full fade-out and fade-in merely to change a button.

As an example, say one player with ID 1 is aboard when the prompt appears, so the legend is given ID 1. A second player is added to the InShip group with no new request. Today the legend stays on 1. With the new lines OnInShipGroupChanged runs, the lookup gives 0 for two players, and the legend is given the same action with 0. If the second player leaves again, the lookup gives 1 and the legend goes back.

Two states deserve an early return in that handler. Before the fade-in, currDisplayedPromptType is still Null and the display step will do its own lookup, so touching the legend would alter the prompt that is fading out. With nobody aboard, the lookup would fall back to 0 and flip the button to a player who is not there either. I leave the legend alone in that case; whether the prompt should go away then remains the caller's decision.

The hold icons have to move with the legend, because they depend on its text. The new handler calls RefreshHoldBtnIcons right after re-pointing the legend. The legend may well update its text a little later, though, and that route ends in OnControllerCountChanged, which at present finds a row only for skip video and fast forward. I add ShipDisembark there, so a late text change still picks the right layout. Inventory remains outside it, since nothing about that prompt changes here. As a side effect, a controller being connected now refreshes the disembark icons too, which is what one would expect.

Teardown matters more now that the HUD listens to a group, because a group normally outlives a scene object. OnDestroy therefore calls StopFollowingShip straight after base.OnDestroy(). It uses the stored references and does not go back to the game context, so it works whether or not a player ship still exists. Calling it when nothing is followed is harmless, as both fields are null and both branches are skipped.

A repeated disembark request must not stack handlers. The present lines ensure that by removing before adding on the current ship. Stopping before starting gives the same guarantee and extends it to a ship that has changed between the two requests. A request with no player ship still works: followedShipEntity stays null and only the group is followed. Requests dropped during a cutscene never reach this block, so they leave an existing prompt's following intact. Public signatures and the enum stay as they are, so callers need no change.

Tests should pin down the sequences. Disembark, then fast forward, then destroying the ship must leave fast forward up. Disembark alone followed by destruction must hide, also when the destruction falls within the first fade. A prompt for ship A, a switch to ship B and a hide must leave A without any hold over a later prompt. For the crew, going from one player with ID 1 to two must hand the legend 0 and going back must hand it 1, while an empty ship must not touch the legend at all.

@@ -5,8 +5,9 @@
  * row, points the button legend at the row's input action, sets the localized text and the
  * hold-progress widgets, and fades back in. HidePlayerPrompt fades out, then
  * HidePlayerPromptImmediate clears the current type and disables the canvas. Each show and hide
- * resets the Timer on the linked GUI entity. The disembark prompt also hides itself when the
- * player ship entity is destroyed.
+ * resets the Timer on the linked GUI entity. From its request until it is hidden or replaced, the
+ * disembark prompt follows the player ship and its crew: it hides when that ship entity is
+ * destroyed and re-points the legend when the players aboard change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -96,6 +97,17 @@
     /// </summary>
     public PlayerPromptType currDisplayedPromptType { get; private set; }
 
+    /// <summary>
+    /// The ship whose destruction hides the disembark prompt. Null while that prompt is not wanted,
+    /// or when there was no player ship at the time it was requested.
+    /// </summary>
+    private GameEntity followedShipEntity;
+
+    /// <summary>
+    /// The group of players aboard, held only while the disembark prompt is wanted.
+    /// </summary>
+    private IGroup<GameEntity> followedInShipGroup;
+
     private void Awake()
     {
         currDisplayedPromptType = PlayerPromptType.Null;
@@ -125,6 +137,8 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        // The ship entity and the group can outlive this HUD, so they must not keep its handlers.
+        StopFollowingShip();
         FrameworkContext frameworkContext = Contexts.sharedInstance.framework;
         // Removal is skipped when the owner entity is gone or no longer has the listener
         // component.
@@ -182,16 +196,12 @@
                 this.ShowPromptDisplay(playerPromptType, playerID);
             }));
 
+        // Stopping first keeps repeated disembark prompts from stacking handlers, and keeps the
+        // ship's destruction from hiding a different prompt that has replaced the disembark one.
+        StopFollowingShip();
         if (playerPromptType == PlayerPromptType.ShipDisembark)
         {
-            GameEntity playerShipEntity = Contexts.sharedInstance.game.playerShipEntity;
-            if (playerShipEntity != null)
-            {
-                // Removing before adding keeps repeated disembark prompts from stacking handlers
-                // on the same ship entity.
-                playerShipEntity.OnDestroyEntity -= OnPlayerShipEntityDestroyed;
-                playerShipEntity.OnDestroyEntity += OnPlayerShipEntityDestroyed;
-            }
+            StartFollowingShip();
         }
     }
 
@@ -203,26 +213,64 @@
 
     private void OnPlayerShipEntityDestroyed(IEntity entity)
     {
+        // Hiding also unsubscribes from the destroyed ship.
         HidePlayerPrompt();
-
-        // Unsubscribes from the entity that was destroyed and also from the current player ship,
-        // which may be a different entity.
-        entity.OnDestroyEntity -= OnPlayerShipEntityDestroyed;
-        
-        GameEntity playerShipEntity = Contexts.sharedInstance.game.playerShipEntity;
-        if (playerShipEntity != null)
-        {
-            playerShipEntity.OnDestroyEntity -= OnPlayerShipEntityDestroyed;
-        }
+    }
+
+    private void StartFollowingShip()
+    {
+        GameContext gameContext = Contexts.sharedInstance.game;
+        followedShipEntity = gameContext.playerShipEntity;
+        if (followedShipEntity != null)
+        {
+            followedShipEntity.OnDestroyEntity += OnPlayerShipEntityDestroyed;
+        }
+
+        followedInShipGroup = gameContext.GetGroup(GameMatcher.InShip);
+        followedInShipGroup.OnEntityAdded += OnInShipGroupChanged;
+        followedInShipGroup.OnEntityRemoved += OnInShipGroupChanged;
+    }
+
+    private void StopFollowingShip()
+    {
+        // Works on the remembered ship, because the current player ship may be a different entity.
+        if (followedShipEntity != null)
+        {
+            followedShipEntity.OnDestroyEntity -= OnPlayerShipEntityDestroyed;
+            followedShipEntity = null;
+        }
+
+        if (followedInShipGroup != null)
+        {
+            followedInShipGroup.OnEntityAdded -= OnInShipGroupChanged;
+            followedInShipGroup.OnEntityRemoved -= OnInShipGroupChanged;
+            followedInShipGroup = null;
+        }
+    }
+
+    private void OnInShipGroupChanged(IGroup<GameEntity> group, GameEntity entity, int index, IComponent component)
+    {
+        // Until the fade-in starts the type reads Null, and ShowPromptDisplay will look up the
+        // player itself. With nobody aboard there is no better player to point the legend at.
+        if (currDisplayedPromptType != PlayerPromptType.ShipDisembark || group.count == 0)
+        {
+            return;
+        }
+
+        PlayerPromptUIInfo displayInfo = playerPromptUIInfoTable.Find(item => item.promptType == PlayerPromptType.ShipDisembark);
+        if (displayInfo == null)
+        {
+            return;
+        }
+
+        // The ID is that of the only player aboard, or 0 when there are two.
+        buttonLegend.UpdateInteractionInputActionID(displayInfo.interactionInputActionID, GetShipDisembarkPlayerID());
+        RefreshHoldBtnIcons(displayInfo);
     }
 
     public void HidePlayerPrompt()
     {
-        GameEntity playerShipEntity = Contexts.sharedInstance.game.playerShipEntity;
-        if (playerShipEntity != null)
-        {
-            playerShipEntity.OnDestroyEntity -= OnPlayerShipEntityDestroyed;
-        }
+        StopFollowingShip();
         // SetUpdate(true) runs this fade on unscaled time, so the hide still completes while the
         // time scale is zero. The show fades use the default scaled time.
         displayCanvasGroup.DOKill();
@@ -288,6 +336,7 @@
         if (promptType == PlayerPromptType.ShipDisembark)
         {
             // The caller's player ID is replaced by the single player aboard the ship, or by 0.
+            // OnInShipGroupChanged repeats the lookup if the crew changes while the prompt is up.
             playerID = GetShipDisembarkPlayerID();
         }
         
@@ -350,9 +399,13 @@
     private void OnControllerCountChanged(int controllerCount)
     {
         PlayerPromptUIInfo targetPromptInfo = null;
-        // Only the skip-video and fast-forward prompts have their icons refreshed; for any other
-        // type, Null included, nothing is found and the method returns.
-        if (currDisplayedPromptType == PlayerPromptType.SkipVideo)
+        // Only the disembark, skip-video and fast-forward prompts have their icons refreshed; for
+        // any other type, Null included, nothing is found and the method returns.
+        if (currDisplayedPromptType == PlayerPromptType.ShipDisembark)
+        {
+            targetPromptInfo = playerPromptUIInfoTable.Find(item => item.promptType == PlayerPromptType.ShipDisembark);
+        }
+        else if (currDisplayedPromptType == PlayerPromptType.SkipVideo)
         { 
             targetPromptInfo = playerPromptUIInfoTable.Find(item => item.promptType == PlayerPromptType.SkipVideo);
         }
